The survivor sidebar keeps the same gap between portraits however large the team is. The condensing thresholds set up in the inspector are ignored, so a big team takes up as much room per portrait as a small one. The gap should follow those thresholds whenever the team grows or shrinks. It should move there smoothly, over a time that can be tuned in the inspector, and the info bubble must still appear at the portrait's final place. When a new leader moves the portraits, the navigation between them should also be set up again for the new order.

The condensing support is configured but never carried out. The class has a `verticalLayout` reference and a `condenseSettings` array of `CondensingThreshhold` pairs, and the comment on the array says that nothing reads it. `PopulateWithItems` does call `AdjustSpacing(orderedBehaviors.Length)`, but the body of `AdjustSpacing` is empty. Whatever spacing the layout group has in the scene is therefore the spacing for every team size.

Suppose the layout group has a spacing of 30 and the settings hold the pairs 6 with 10 and 10 with -20. Under the present lines a team of 4, a team of 7 and a team of 12 all get 30. With the thresholds applied, the team of 4 keeps 30, the team of 7 gets 10 and the team of 12 gets -20. If the team of 12 shrinks to 9, the gap opens again to 10.

The pairs need a definite meaning, because `characterAmount` could be read as a lower or an upper limit. I read it as a lower limit: a pair applies once the team has at least that many characters, and the pair with the highest count that still fits wins. This matches the word threshold and gives small teams a natural fallback, namely the spacing authored on the layout group. That authored value has to be stored in `Awake`, before the first adjustment overwrites it.

I search the array on each adjustment instead of sorting it up front. The array is probably only a handful of entries long, and a plain search makes its order in the inspector irrelevant. It also means that values changed in the inspector during play count at the next adjustment. If two pairs share the same count, the later one wins, which is at least predictable.

Setting the spacing in one step would be the smallest solution, but the whole column would jump when a team crosses a threshold. `AnimatePanel` already moves the panel's width with `DOTween.To`, so I use the same tool for the gap. The duration and the ease become serialized fields with initial values, so scenes saved before they exist start with 0.25 seconds and `Ease.OutQuad`. A duration of zero or less applies the gap at once.

The first fill of the column should not animate. The panel may be populated before any survivor has spawned and then rebuilt when they arrive, and a glide at that moment would only look like a layout glitch. So I remember the character count of the last adjustment and treat a count of zero as an empty column. The next team after an empty column gets its gap immediately. An empty team has no gap to show, so in that case I only stop a running tween.

Repeated adjustments need some care. A second rebuild with the same target must not restart a glide that is already under way, so the target is stored and compared first. If the target differs, the old tween is killed before a new one starts from the current spacing, so two tweens never write the same property. `OnDestroy` has to kill the tween as well, because its setter would otherwise write to a destroyed layout group.

The glide has a consequence for the info bubble. `DisplayBubbleForHighlightedItem` passes `character.bubbleAnchorPoint.position` to `SetTarget`, which is a single position taken at that moment. If the player highlights a portrait halfway through the glide, the portrait moves on and the bubble probably stays where it was. I therefore finish the glide and rebuild the layout immediately before the position is read. When no glide is running, this step does nothing.

Following the anchor on every frame would be the alternative, but then the panel would have to know whether the bubble is still open and for whom. Ending a quarter-second glide early is simpler and hardly noticeable. An instant `ClosePanel` gets the same treatment, since a caller who asks for an instant close should not be left with a column that is still moving.

The second half of the need lies in how the column is arranged. `RefreshCurrentSortOrder` and `PopulateWithItems` each carry their own loop that places `leaderFollowObject` after the first portrait. Only `PopulateWithItems` goes on to adjust the spacing and call `SetupUnityNavigation`. The re-sort moves the transforms and stops there, and `spawnedItems` keeps its old order.

Take portraits A, B and C with A as leader, and let B become the leader. Today the siblings become B, the follow object, A and C, while `spawnedItems` still reads A, B, C and the navigation is not set up again. `SetupUnityNavigation` is inherited and probably links the buttons in the order of `spawnedItems`, which still has to be checked. With the new arrangement `spawnedItems` also reads B, A, C before the navigation is set up, so both orders agree.

I put this into one private method that takes the ordered portraits, and both paths call it. It refills `spawnedItems`, orders the siblings, places the follow object, adjusts the gap and sets up the navigation. The portraits arrive as an array, so clearing `spawnedItems` inside the method cannot disturb the sequence it walks through. The sort keys of both paths stay as they are, because merging them could change the order in cases where the portrait's `isLeader` flag and the character's stats disagree.

Compatibility is mostly a matter of unset references. Because nothing reads `verticalLayout` or `condenseSettings` at present, a scene with either of them missing works without complaint, and it has to keep working. A missing layout group skips the adjustment, and a missing array leads to the authored spacing. `CharacterPortrait` calls `SelectItem` and `WeaponInventoryPanel` calls `ReHighlightCharacter`, and neither signature is affected.

A test should pin down the threshold choice at its borders: with the pairs above, 5 gives 30, 6 gives 10, 9 gives 10 and 10 gives -20, also when the pairs are listed in reverse. It should check that the first non-empty team gets its gap without a glide and that a later change ends at the target value. A test of the leader change should compare the order of `spawnedItems` with the sibling order and confirm that the follow object comes directly after the first portrait. Finally, highlighting a portrait during a glide should leave the layout group at its target spacing.

@@ -5,7 +5,8 @@
  * re-sort. Selecting a portrait opens the weapon inventory for that character and holds a
  * permanent highlight until the selection ends. The leader follow object is always placed right
  * after the first portrait. The panel also serves the shared character info bubble for the
- * highlighted portrait.
+ * highlighted portrait. The gap between the portraits follows the size of the team: the condensing
+ * settings from the inspector decide which gap belongs to which number of characters.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,19 @@
     [SerializeField]
     private VerticalLayoutGroup verticalLayout;
     /// <summary>
-    /// Pairs of character count and spacing; none of the code here reads them.
+    /// Pairs of character count and spacing. A pair applies from its character count upwards, until
+    /// a pair with a higher count takes over; the order of the pairs does not matter. Teams smaller
+    /// than every count keep the spacing that is set on the layout group.
     /// </summary>
     [SerializeField]
     private CondensingThreshhold[] condenseSettings;
+    /// <summary>
+    /// Seconds the portraits take to move to a new spacing; with zero or less they move at once.
+    /// </summary>
+    [SerializeField]
+    private float condenseDuration = 0.25f;
+    [SerializeField]
+    private Ease condenseEase = Ease.OutQuad;
 
     private RAGameManager gameManager;
     private GUIStateManager guiStateManager;
@@ -56,6 +66,23 @@
     private CharacterPortrait selectingCharacter;
 
     /// <summary>
+    /// The spacing set on the layout group in the scene, stored before anything condenses it.
+    /// </summary>
+    private float standardSpacing;
+    /// <summary>
+    /// The spacing the column has, or is moving to while spacingTween runs.
+    /// </summary>
+    private float targetSpacing;
+    /// <summary>
+    /// The character count of the last spacing adjustment; zero means that the column was empty.
+    /// </summary>
+    private int spacedCharacterCount;
+    /// <summary>
+    /// The running spacing animation, or null when the spacing is settled.
+    /// </summary>
+    private Tween spacingTween;
+
+    /// <summary>
     /// While true, the keyboard shortcut in Update is ignored; SelectItem sets it and
     /// RemoveHighlightFromSelectedCharacter clears it.
     /// </summary>
@@ -67,12 +94,25 @@
 
     [Serializable]
     public struct CondensingThreshhold {
+        /// <summary>
+        /// The smallest number of characters this spacing is used for.
+        /// </summary>
         public int characterAmount;
+        /// <summary>
+        /// The gap between two portraits; a negative value lets them overlap.
+        /// </summary>
         public int spacing;
     }
 
     protected override void Awake() {
         base.Awake();
+
+        // Has to be read before the first adjustment overwrites the value from the scene.
+        if (verticalLayout != null) {
+            standardSpacing = verticalLayout.spacing;
+            targetSpacing = standardSpacing;
+        }
+
         guiStateManager = GameObjectSingleton<GUIStateManager>.Instance;
         guiStateManager.OnStateChange += OnStateChange;
 
@@ -145,6 +185,9 @@
     }
 
     private void OnDestroy() {
+        // The tween writes to the layout group, which is destroyed together with the panel.
+        StopSpacingTween();
+
         if (_survivorManager != null) {
             _survivorManager.FinishedSpawning -= OnFinishedSpawning;
         }
@@ -194,22 +237,34 @@
             .ThenBy(c => c.CharacterReference != null && !c.CharacterReference.Equals(null) ? c.CharacterReference.Character.GUID : default)
             .ToArray();
 
-        bool leaderSetAsSiblingBeforeLeader = false;
-        foreach (var portrait in orderedListOfCharacters)
-        {
+        ArrangeColumn(orderedListOfCharacters);
+    }
+
+    /// <summary>
+    /// Lays out the whole column for portraits that are already in display order. Building and
+    /// re-sorting both end here, so the sibling order, the order of spawnedItems, the spacing and
+    /// the navigation always belong to the same arrangement.
+    /// </summary>
+    private void ArrangeColumn(CharacterPortrait[] orderedPortraits) {
+        spawnedItems.Clear();
+
+        for (int i = 0; i < orderedPortraits.Length; i++) {
+            CharacterPortrait portrait = orderedPortraits[i];
+            spawnedItems.Add(portrait);
+
             // Moving each portrait to the end in sorted order makes the sibling order match the
             // sorted array.
             portrait.transform.SetAsLastSibling();
 
-
             // Runs only after the first portrait, so the follow object sits right after it; e.g.
             // for A, B, C the order becomes A, follow object, B, C.
-            if (!leaderSetAsSiblingBeforeLeader)
-            {
+            if (i == 0) {
                 leaderFollowObject.transform.SetAsLastSibling();
-                leaderSetAsSiblingBeforeLeader = true;
             }
         }
+
+        AdjustSpacing(orderedPortraits.Length);
+        SetupUnityNavigation();
     }
 
     /// <summary>
@@ -224,7 +279,6 @@
             .ThenBy(c => c.Character.GUID)
             .ToArray();
 
-        bool leaderSetAsSiblingBeforeLeader = false;
         foreach (var member in orderedBehaviors) {
             CharacterPortrait portrait = Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, content) as CharacterPortrait;
             portrait.SetCharacter(member);
@@ -232,21 +286,94 @@
             // panel expands.
             portrait.ShowWeapon(guiStateManager.CurrentState == GUIState.Base);
             spawnedItems.Add(portrait);
-
-
-            if (!leaderSetAsSiblingBeforeLeader)
-            {
-                leaderFollowObject.transform.SetAsLastSibling();
-                leaderSetAsSiblingBeforeLeader = true;
+        }
+
+        ArrangeColumn(spawnedItems.Select(t => t as CharacterPortrait).ToArray());
+    }
+
+    /// <summary>
+    /// Moves the column to the spacing that belongs to the given number of characters. The first
+    /// characters in an empty column get their spacing at once; later changes are animated.
+    /// </summary>
+    private void AdjustSpacing(int characterCount) {
+        bool columnWasEmpty = spacedCharacterCount == 0;
+        spacedCharacterCount = characterCount;
+
+        // Without a layout group or without characters there is no gap to set.
+        if (verticalLayout == null || characterCount == 0) {
+            StopSpacingTween();
+            return;
+        }
+
+        float spacing = GetSpacingForCharacterCount(characterCount);
+
+        if (columnWasEmpty || condenseDuration <= 0f) {
+            StopSpacingTween();
+            targetSpacing = spacing;
+            verticalLayout.spacing = spacing;
+            return;
+        }
+
+        // The column already has this spacing or is on its way there, so a running tween goes on
+        // undisturbed.
+        if (Mathf.Approximately(spacing, targetSpacing)) {
+            return;
+        }
+
+        // A new tween starts from the current spacing, even if the previous one was not finished.
+        StopSpacingTween();
+        targetSpacing = spacing;
+        spacingTween = DOTween.To(() => verticalLayout.spacing, x => verticalLayout.spacing = x, spacing, condenseDuration)
+            .SetEase(condenseEase)
+            .OnComplete(() => spacingTween = null);
+    }
+
+    /// <summary>
+    /// Finds the pair with the highest character count that the team reaches. If two pairs have the
+    /// same count, the later one is used.
+    /// </summary>
+    private float GetSpacingForCharacterCount(int characterCount) {
+        float spacing = standardSpacing;
+        if (condenseSettings == null) {
+            return spacing;
+        }
+
+        int reachedAmount = int.MinValue;
+        foreach (CondensingThreshhold setting in condenseSettings) {
+            if (setting.characterAmount > characterCount || setting.characterAmount < reachedAmount) {
+                continue;
             }
-        }
-
-
-        AdjustSpacing(orderedBehaviors.Length);
-        SetupUnityNavigation();
-    }
-
-    private void AdjustSpacing(int characterCount) {
+
+            reachedAmount = setting.characterAmount;
+            spacing = setting.spacing;
+        }
+
+        return spacing;
+    }
+
+    /// <summary>
+    /// Stops the spacing animation where it is, without moving the column to its target.
+    /// </summary>
+    private void StopSpacingTween() {
+        if (spacingTween != null) {
+            spacingTween.Kill();
+        }
+
+        spacingTween = null;
+    }
+
+    /// <summary>
+    /// Ends a running spacing animation at its target and lays out the portraits immediately, so
+    /// their positions are final when this returns. Does nothing when the spacing is settled.
+    /// </summary>
+    private void FinishSpacingTween() {
+        if (spacingTween == null) {
+            return;
+        }
+
+        StopSpacingTween();
+        verticalLayout.spacing = targetSpacing;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(verticalLayout.transform as RectTransform);
     }
 
     public override void DisplayBubbleForHighlightedItem() {
@@ -262,6 +389,9 @@
             return;
         }
 
+        // The bubble gets a fixed position, so the portrait must have reached its final place
+        // before the anchor is read.
+        FinishSpacingTween();
         bubble.SetTarget(character.bubbleAnchorPoint.position);
         // The character overload clears any comparison weapon and flip left from a previous
         // display.
@@ -273,6 +403,11 @@
 
         // Closing also clears the upgrader, collapses the panel and ends any weapon selection.
         upgrader.ClearItem();
+
+        // An instant close must not leave the portraits moving.
+        if (instant) {
+            FinishSpacingTween();
+        }
 
         SetPanelExpanded(false, instant);
         RemoveHighlightFromSelectedCharacter();
